The persistent settings fields can be written and read, but nothing else can happen to them. A settings screen cannot offer "restore defaults": the default given at construction is used once for loading and then forgotten, so callers would have to repeat every literal. Code that depends on a setting, such as audio for the master volume or graphics for the quality level, cannot learn that the value changed; it has to poll. The cached value also cannot be brought back in line with what is stored. Each field should support all three, for every supported type.

Today CPersistentField<T> keeps three things: the prefs key, the save delegate and the cached value. The constructor receives a load function and a default value, uses both once to fill `value`, and then drops them. After that the only operations are reading through Value, Get or the implicit conversion, and writing through the Value setter or Set. Both write paths assign the field and call `saveFunc` straight away.

This is enough for a settings class that only forwards reads and writes, and that is how the fields are used now. The game settings wrap render distance, sensitivity, master volume, blood, particles and quality, each created with a literal default such as 0.5f for "MasterVolume" or 0 for "QualityGFX". A "restore defaults" action would have to repeat each of those literals somewhere else, because the field no longer knows its own default. That is the first gap. The second is that nothing tells listeners about a change. A volume slider that writes `masterVolume.Value = 0.8f` would also have to push 0.8f to the audio system by hand. Every new writer has to remember to do that. The third is that once constructed, a field never re-reads the prefs, so a value written under the same key by another instance stays invisible.

All three come from the same missing piece: the field does not own the lifecycle of its stored value after construction. So I keep the load function and the default in readonly fields next to `saveFunc`, add a `Changed` event, and add three members: `DefaultValue`, `ResetToDefault` and `Reload`. The subclasses' code does not change at all. They already pass their static `loadFunc`, `saveFunc` and default into the base constructor, so every type, Vector3 included, gets the behaviour for free. The base field named `loadFunc` is private, so it does not clash with the private static `loadFunc` the subclasses declare. The same pattern already works for `saveFunc`.

The write paths are currently two copies of the same two statements, one in the Value setter and one in Set. Raising an event from both would mean a third and fourth copy of the comparison logic, so the setter now just calls `Set(value)`. Behaviour stays identical: the field is assigned first, then the save delegate is invoked with the new value, and a null save delegate still throws NullReferenceException at the same point, after the field is updated. The existing comment about the ignored bool result and the NullReferenceException moves to Set, where the call now lives, and gains one clause noting that saving happens even when the value is unchanged.

I considered skipping the save when the value is unchanged, since that would look natural next to an equality check. I decided against it. Callers today get a prefs write on every assignment, and something may rely on that to create the key. The equality check only gates the event. Saving stays unconditional, as it is now.

Equality goes through `EqualityComparer<T>.Default`, which needs `System.Collections.Generic`. For int and bool that is plain value comparison. For float it is `float.Equals`, which treats NaN as equal to NaN, so a NaN-to-NaN write does not raise an event, while `==` would raise one forever. Strings compare ordinally. For Vector3 it is exact component comparison. That matches what was saved, because the saved value is the exact one and not one rounded by Unity's approximate `==`. The event passes both the old and the new value as `Action<T, T>`. The handler is copied into a local before invoking, so an unsubscribe between the null check and the call does no harm.

`ResetToDefault` is simply `Set(defaultValue)`. It goes through the normal write path, so it saves, and it notifies only when the value actually moves. For CPersistentString that default is "" unless a caller passed something else. For CPersistentVector3 built with the one-argument constructor it is CVector3.zero, because that constructor chains with that value. I mend that constructor's comment so the reset target is stated there too.

`Reload` reads through the stored load function with the stored default, the same call the constructor makes, and assigns the result to the cache without saving. Saving back what was just read would be pointless, and for a missing key it would turn the fallback into a stored value. The constructor leaves the field at default(T) when the load function is null. For Reload, the least surprising choice with a null load function is to leave the cached value alone rather than invent a value, and the doc comment says so. The constructor comment about a null load function stays true and stays put.

Some worked values. Take "MasterVolume", created with 0.5f, where the prefs hold 0.8f. Today the field reads 0.8f, and the only way back to 0.5f is a caller writing that literal again. With the change, `ResetToDefault()` sets the cache to 0.5f, calls the float setter under "MasterVolume", and raises `Changed(0.8f, 0.5f)`. Calling it a second time saves 0.5f again but raises nothing. For "QualityGFX", created with 0 and stored as 0, `Value = 2` today assigns and saves. Afterwards it does the same and also raises `Changed(0, 2)`. A later `Set(2)` saves and stays silent.

No caller has to change. Construction signatures, Value, Get, Set and the implicit conversion all return and throw as before. The only observable additions are the event and the three new members. Since the header comment at the top describes reads as coming only from the cache and lists the write paths, I update it to name Reload as the way the stored value is read again, ResetToDefault as another write path, and the rule for when Changed fires.

One ordering detail matters. In Set the event fires after the save, so a throwing save delegate still leaves the cache updated, as today, and no listener hears about a change whose save threw. In Reload the event fires after the assignment, so a handler that reads `Value` sees the new value, not the stale one.

A test should pin down that Value and Set each invoke the save delegate exactly once per write, including unchanged writes. It should check that Changed fires once with the right old and new values only when they differ, and that NaN writes on a float field are silent. It should check that ResetToDefault restores the constructor default for every subclass, including CVector3.zero for the one-argument vector constructor, and that Reload picks up a value written under the same key by a second instance without calling the save delegate.

@@ -1,11 +1,13 @@
 /*
  * Keeps a value in memory and mirrors it to player preferences under a fixed key. The constructor
  * loads the value once through the given load function, falling back to the default. After that,
- * reads come only from the cached field. Every write through Value or Set updates the field and
- * calls the save function at once. The sealed subclasses only bind the CPlayerPrefsX getter and
- * setter for their type.
+ * reads come only from the cached field until Reload reads the stored value again. Every write
+ * through Value, Set or ResetToDefault updates the field and calls the save function at once, and
+ * the Changed event fires whenever the cached value really differs from the previous one. The
+ * sealed subclasses only bind the CPlayerPrefsX getter and setter for their type.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SolvoTix;
 
@@ -18,12 +20,22 @@
 	/// </summary>
 	public abstract class CPersistentField<T> {
 		private readonly string prefsName;
+		private readonly Func<string, T, T> loadFunc;
 		private readonly Func<string, T, bool> saveFunc;
+		private readonly T defaultValue;
 		private T value;
+
+		/// <summary>
+		/// Raised after the cached value changes through Value, Set, ResetToDefault or Reload.
+		/// The first argument is the old value, the second the new one. Writes of an equal value raise nothing.
+		/// </summary>
+		public event Action<T, T> Changed;
 		
 		protected CPersistentField(string prefsName, Func<string, T, T> pLoadFunc, Func<string, T, bool> pSaveFunc, T pDefaultValue = default(T)) {
 			this.prefsName = prefsName;
+			loadFunc = pLoadFunc;
 			saveFunc = pSaveFunc;
+			defaultValue = pDefaultValue;
 			// With a null load function the field stays default(T), not pDefaultValue.
 			if (pLoadFunc != null) value = pLoadFunc(this.prefsName, pDefaultValue);
 		}
@@ -33,10 +45,7 @@
 				return value;
 			}
 			set {
-				this.value = value;
-				// The save function's bool result is ignored, and a null save function throws
-				// NullReferenceException here.
-				saveFunc.Invoke(prefsName, value);
+				Set(value);
 			}
 		}
 
@@ -52,8 +61,45 @@
 		}
 		
 		public void Set (T pValue) {
+			T oldValue = value;
 			value = pValue;
+			// The save function's bool result is ignored, and a null save function throws
+			// NullReferenceException here. Saving happens even when the value is unchanged.
 			saveFunc(prefsName, pValue);
+			RaiseChanged(oldValue, pValue);
+		}
+
+		/// <summary>
+		/// The default the field was created with, used when the key is missing from the prefs.
+		/// </summary>
+		public T DefaultValue {
+			get {
+				return defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Writes the default back to the cached field and to player preferences.
+		/// </summary>
+		public void ResetToDefault () {
+			Set(defaultValue);
+		}
+
+		/// <summary>
+		/// Reads the stored value again, e.g. after another field with the same key wrote it.
+		/// Does not save. With a null load function the cached value stays as it is.
+		/// </summary>
+		public void Reload () {
+			if (loadFunc == null) return;
+			T oldValue = value;
+			value = loadFunc(prefsName, defaultValue);
+			RaiseChanged(oldValue, value);
+		}
+
+		private void RaiseChanged (T pOldValue, T pNewValue) {
+			if (EqualityComparer<T>.Default.Equals(pOldValue, pNewValue)) return;
+			Action<T, T> handler = Changed;
+			if (handler != null) handler(pOldValue, pNewValue);
 		}
 	}
 	
@@ -101,7 +147,8 @@
 		private static Func<string, Vector3, bool> saveFunc = CPlayerPrefsX.SetVector3;
 		
 		/// <summary>
-		/// Without a given default, the vector falls back to CVector3.zero.
+		/// Without a given default, the vector falls back to CVector3.zero, which is also what
+		/// ResetToDefault restores.
 		/// </summary>
 		public CPersistentVector3 (string prefsName) : this(prefsName, CVector3.zero) {
 		}
